A DFUserControl puts its commands into the global and local command collections when it is bound and takes them out only when it is unloaded or given another context. A host that keeps a view on screen but wants its shortcuts and commands out of play for a while, for example under an overlay, has no way to do that short of removing the view from the tree, which also clears its DataContext. Let a host switch a view's commands off and on again while it stays loaded. Views that never use this must behave as today.

Today the life of a view's commands is tied to the life of the view in the tree. AddCommandBindings hands the provider both collections, the global one and the control's own CommandBindings, and sets m_commandsAreBound. The way back is RemoveCommandBindings, which Init calls when the context is switched on a loaded control, and the Unloaded handler, which makes the same two remove calls itself. Both methods are private, so neither a host nor a derived control can ask for the commands to leave while the view stays where it is.

The only outside lever is to take the view out of the tree, and that does too much. The Unloaded handler also sets DataContext to null, so every binding in the view lets go of its data and has to be resolved again later. For a view that should merely stop answering commands under an overlay, that is a heavy and visible price. What is missing is a state between bound and unloaded.

I want a public boolean property on the control, AreCommandsSuspended, false by default. It is public because the code that knows about the overlay is probably the host and not the view. A property suits this better than a pair of methods, since a host can read the current state and setting the same value twice is naturally harmless. It can also be set as a plain attribute in markup, before any provider has been given.

The main design question is what m_commandsAreBound should mean during a suspension. If suspending cleared it, the control would look as if nothing had ever been bound, and resuming could not tell a suspended view from an unloaded one. So I let the flag keep saying that bindings are due for this view, and let a second flag say whether they are actually held back. The commands are in the collections exactly when the first is true and the second is false, which leaves the flag's value unchanged for every control that never suspends.

With that reading, the gate belongs inside AddCommandBindings and RemoveCommandBindings and not at each caller. While suspended, adding records the provider and marks it as due but touches neither collection, and removing touches neither collection either. The setter has to respect this order: it removes first and sets the flag afterwards when suspending, and clears the flag first and adds afterwards when resuming. Otherwise its own calls would be swallowed by the gate.

Resuming also needs to know which provider to put back. The Unloaded handler works with a provider that may come from m_derivedCommandBinding or from the data context, and I could repeat that choice. But a loaded control can be given a new context through Init while it is suspended, and then the right answer is simply the provider that was handed over last. So AddCommandBindings remembers its argument in m_boundCommandBinding, and the setter uses that for both directions. One limit remains: if two different providers are bound one after the other without the first being removed, only the last one takes part in the suspension. I leave that alone, because changing how the two ways of initializing mix is a separate matter.

Take a global collection that already holds five bindings from elsewhere and a provider that contributes one global and one local binding. Once bound, the global count is six and the view's own count is one. Under the present lines those numbers stay put until the view is unloaded or its context is switched. Under the new lines, setting the property to true brings them to five and zero while DataContext is untouched, and setting it back to false restores six and one.

A second case is a context switch in the middle. The view is bound to provider A, gets suspended, and Init is then called with B. The remove call for A does nothing, since A is already out, and B is recorded without being added. On resume only B goes in, so A does not come back from the dead. Without the gate, A would be removed a second time and B would become active during the suspension, which is precisely what the host asked to avoid.

Unloading during a suspension has to end cleanly too. The Unloaded handler now goes through RemoveCommandBindings, so it makes the same two remove calls as before when the view is not suspended and none when it is. It then clears both the remembered provider and m_commandsAreBound. If the host resumes while the view is out of the tree, nothing is due and nothing is added, so no commands leak into the global collection for a view that is gone. The suspension itself survives the unload, which seems right: the host set it, and the host should lift it.

A missing provider needs care. PresenterItemControl, for one, passes presenterItem.Extension as ICommandBinding, which is null whenever the extension does not implement that interface. Adding and removing already tolerate null, and the setter only asks for a refresh when a provider exists. That refresh, a call to RaiseAllCanExecuteChanged after the bindings are back, is there because conditions may have moved while the commands were away, and the Loaded handler already does the same for its data context when it does not bind.

Two comments need to follow the new meaning. The one in Loaded says the commands are already bound, which is no longer strictly true during a suspension, and the one in Init should say why the remove call can be a no-op. The refresh in Loaded itself stays as it is, since it touches no collection.

A test should pin the collection contents with a small fake provider: suspend and resume on a loaded view, Init while suspended, unload while suspended followed by resume, and suspension set before the first load. It should also check that setting the same value twice makes no extra calls to the provider, that DataContext is the same object throughout, and that a control which never touches the property sees the same add and remove calls as now.

@@ -34,7 +34,17 @@
         private object m_dataContext;
         private bool m_isInitializedFromDerivedLoaded = false;
         private ICommandBinding m_derivedCommandBinding;
+        /// <summary>
+        /// Bindings are due for this view. They are in the collections unless
+        /// m_areCommandsSuspended holds them back.
+        /// </summary>
         private bool m_commandsAreBound = false;
+        /// <summary>
+        /// Provider handed to the last AddCommandBindings call; AreCommandsSuspended takes it out
+        /// and puts it back.
+        /// </summary>
+        private ICommandBinding m_boundCommandBinding;
+        private bool m_areCommandsSuspended = false;
         private bool m_isLoaded = false;
 
         public static ISystemUIHandler SystemUIHandlerStatic
@@ -45,6 +55,48 @@
         public ISystemUIHandler SystemUIHandler
         {
             get { return g_systemUIHandler; }
+        }
+
+        /// <summary>
+        /// Set to true to take the commands of this view out of the global and local collections
+        /// while the view stays loaded and keeps its DataContext. False by default.
+        /// Can be set at any time: a provider that arrives during the suspension is held back and
+        /// bound when the value returns to false.
+        /// </summary>
+        public bool AreCommandsSuspended
+        {
+            get { return m_areCommandsSuspended; }
+            set
+            {
+                if (m_areCommandsSuspended == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    // Remove before setting the flag: RemoveCommandBindings does nothing while
+                    // suspended.
+                    if (m_commandsAreBound)
+                    {
+                        RemoveCommandBindings(m_boundCommandBinding);
+                    }
+                    m_areCommandsSuspended = true;
+                }
+                else
+                {
+                    m_areCommandsSuspended = false;
+                    // When nothing is due, e.g. after Unloaded, the next load binds as usual.
+                    if (m_commandsAreBound)
+                    {
+                        AddCommandBindings(m_boundCommandBinding);
+                        if (m_boundCommandBinding != null)
+                        {
+                            // Conditions may have changed while the commands were away.
+                            m_boundCommandBinding.RaiseAllCanExecuteChanged();
+                        }
+                    }
+                }
+            }
         }
 
         public DFUserControl()
@@ -71,7 +123,8 @@
         protected void Init(object dataContext, CommandBindingCollection globalCommandBindings)
         {
             // After Loaded, switching context must unbind the old provider first, or its commands
-            // stay in both collections.
+            // stay in both collections. While suspended, the old provider is already out: the call
+            // leaves the collections alone and the new provider is held back until resumed.
             if (m_isLoaded)
             {
                 RemoveCommandBindings(m_dataContext as ICommandBinding);
@@ -116,9 +169,13 @@
             
         }
 
+        /// <summary>
+        /// Binds the provider, or only records it as due while the commands are suspended.
+        /// </summary>
         private void AddCommandBindings(ICommandBinding commandBindingListProvider)
         {
-            if (commandBindingListProvider != null)
+            m_boundCommandBinding = commandBindingListProvider;
+            if (commandBindingListProvider != null && !m_areCommandsSuspended)
             {
                 commandBindingListProvider.AddGlobalCommandsTo(m_globalCommandBindings);
                 commandBindingListProvider.AddLocalCommandsTo(this.CommandBindings);
@@ -126,9 +183,12 @@
             m_commandsAreBound = true;
         }
 
+        /// <summary>
+        /// Unbinds the provider. Does nothing while suspended, as the commands are out already.
+        /// </summary>
         private void RemoveCommandBindings(ICommandBinding commandBindingListProvider)
         {
-            if (commandBindingListProvider != null)
+            if (commandBindingListProvider != null && !m_areCommandsSuspended)
             {
                 commandBindingListProvider.RemoveGlobalCommandsFrom(m_globalCommandBindings);
                 commandBindingListProvider.RemoveLocalCommandsFrom(this.CommandBindings);
@@ -145,7 +205,8 @@
             }
             else
             {
-                // Commands are already bound: refresh their enabled state.
+                // Commands are already bound, or held back by AreCommandsSuspended: refresh their
+                // enabled state.
                 ICommandBinding commandBindingListProvider = m_dataContext as ICommandBinding;
                 if (commandBindingListProvider != null)
                 {
@@ -170,9 +231,10 @@
             // Only removes what was recorded as bound by Loaded, Init or InitFromCommandBinding.
             if ((commandBindingListProvider != null) && m_commandsAreBound)
             {
-                // Remove bindings involving this view
-                commandBindingListProvider.RemoveGlobalCommandsFrom(m_globalCommandBindings);
-                commandBindingListProvider.RemoveLocalCommandsFrom(this.CommandBindings);
+                // Remove bindings involving this view. Clearing the record keeps a later resume
+                // from binding a view that is out of the tree.
+                RemoveCommandBindings(commandBindingListProvider);
+                m_boundCommandBinding = null;
                 m_commandsAreBound = false;
             }
             // Detaches the view from its context while out of the tree; Loaded sets it back.
